A pet slot records whether the pet was fed, held, taken out, rained on or left outside today, but none of that has any effect on its happiness. Whoever records an interaction must also remember the once-a-day rule and work out the amount.

Let a pet respond to daily care itself. Food, holding and going out should please it once a day, and only the day's best meal should count. Rain should cost it a little, and a night outside should cost more. Happiness should stay between 0 and 1, and free slots should ignore care. Code that uses the existing members directly must keep working.

The pet type already holds the vocabulary for daily care. HasFoodToday, HasGoodFoodToday, WasOutsideTodayWhileRaining and WasLastOutside are public bools that start false, and Happiness is a public float that starts at 0. The summary on ResetForDay says these flags are for things that only trigger happiness for the first time a day. But they are bare fields, so setting one does nothing to Happiness. The rule exists in that sentence and not in behaviour.

The consequence is that every place that feeds or holds a pet has to do three things in the right order: check the flag, set it, and add some amount to Happiness. Miss the check and the player can farm happiness by feeding repeatedly. Miss the addition and the care is recorded but worthless. The amounts also have no home, so two interactions could easily disagree about what a meal is worth.

I want the pet to own this. A caller should say what happened, and the pet should decide what it means. That gives me Feed, Hold, GoOutside, GoInside and EndDay, with the amounts as private constants at the top of the class. Private constants are not instance state, so they should add nothing to what a save holds. I deliberately add no new field, because the save data keeps an array of these objects and the flags already carry everything I need.

I considered turning the flags into properties whose setters adjust Happiness. It would catch every existing assignment, but that is exactly the trouble: any code that sets a flag and adds its own happiness would suddenly pay twice, and loading a save could replay the gains. It would also turn fields into properties, which is risky for serialized data. Explicit methods leave direct access as it is.

Food needs the most thought, because there are two flags for one idea. If decent and delicious food each paid separately, the best strategy would be to serve both every day, which feels like a chore. I prefer the day's food to be worth its best meal: 0.03 for decent, 0.06 for delicious. Feed compares what the day's food was worth before and after the meal and applies only the difference, so the order of meals does not matter.

The barn status screen matters here too. It tests HasFoodToday first and only looks at HasGoodFoodToday in the else branch. If a decent breakfast and a delicious dinner left both flags set, the screen would take the decent branch although the delicious meal is the one that counted. So Feed leaves exactly one of the two set, the one for the best meal, and I reword both summaries to say so. If some other code has set both directly, the delicious value wins in the calculation and the next Feed tidies the pair.

Take an adopted pet at happiness 0.5 that gets decent food, then delicious, then decent again. Today, recording those meals through the flags leaves Happiness at 0.5. With Feed it goes to 0.53, then 0.56, then stays at 0.56, with HasGoodFoodToday true and HasFoodToday false. Serving the delicious meal first gives 0.56 straight away, and the decent one adds nothing.

Going outside combines two effects. The first outing of the day is worth 0.02, and the first exposure to rain costs 0.01. The comment on the rain flag says getting wet should be fairly common, because the player has to cross the open to reach the room, so the loss must be small and a first rainy walk still comes out at plus 0.01. If the pet goes out dry and later gets rained on, the second outing costs 0.01 alone.

I add the two parts together before applying them. Otherwise a pet at 1 would gain 0.02, be cut back to 1, then lose 0.01 and end at 0.99, which would make a walk worth less than nothing for the happiest pets. With the sum, it stays at 1.

WasLastOutside is described only as something that could be fairly negative. I read it as the pet's last known place, so it should cost something only if it still holds when the day ends. GoOutside sets it and GoInside clears it, and neither applies that loss immediately. EndDay takes 0.05 if the flag is still set and then calls ResetForDay. Since the reset clears the flag, a pet that stays out a second night has to be reported outside again to be charged again; I accept that, because the reset already works this way.

I keep ResetForDay free of any happiness change. Putting the loss there would be shorter, but whatever calls it now would start lowering happiness without having opted in. Its summary now points to EndDay instead. Moving the day change and the interaction code over is a separate step, and whether any of that code already adjusts Happiness by hand still has to be checked before it switches.

The limits are 0 and 1. The comment on Happiness says the checkpoints are drawn from between 0.1 and 0.85, so a ceiling of 1 leaves every level reachable. A pet at 0.02 left out overnight lands on 0, not minus 0.03. Math.Clamp does this and needs the System namespace, which I import explicitly. A value someone has written above 1 would be pulled down to 1 by the next care call, which cannot cost a level, as 1 is past every checkpoint Adopt draws.

Because happiness can now fall through care, hearts can fall too. With a checkpoint at 0.2, a pet at 0.21 that spends the night outside drops to 0.16 and loses that heart. The current summary of TotalHearts calls it the total a pet can have, which reads like a fixed capacity, so I describe it as the current count and mention the possible loss. I am content with that outcome: a neglected pet should show it.

Free slots need their own rule. Feed, Hold and GoOutside return early when IsOccupied is false, so no flag lingers for a pet adopted later the same day. EndDay skips the loss for them but still resets. Tests should pin the meal sequence in both orders, repeated holding, a dry then rainy outing, a rainy walk at happiness 1, the floor at 0, coming back in before the day ends, and a free slot left untouched. The comparisons should allow a small tolerance, since these are floats. One more test should confirm that ResetForDay alone leaves Happiness as it was.

@@ -1,3 +1,4 @@
+using System;
 using Bang.StateMachines;
 using Murder;
 using Murder.Core;
@@ -11,10 +12,20 @@
 {
     /// <summary>
     /// One pet slot. IsOccupied marks whether the slot holds an adopted pet; Name and Kind only
-    /// mean something once it is set.
+    /// mean something once it is set. Daily care goes through Feed, Hold, GoOutside, GoInside and
+    /// EndDay, which decide what it does to Happiness.
     /// </summary>
     public class PetInformation
     {
+        // How much each kind of daily care moves Happiness. A day's food is worth its best meal.
+        private const float DecentFoodGain = 0.03f;
+        private const float DeliciousFoodGain = 0.06f;
+        private const float HeldGain = 0.02f;
+        private const float OutsideGain = 0.02f;
+        // Smaller than OutsideGain, so a first walk in the rain is still worth something.
+        private const float RainLoss = 0.01f;
+        private const float LeftOutsideLoss = 0.05f;
+
         /// <summary>
         /// Id of the pet, hopefully for future usage for a pet catalogu style feature
         /// </summary>
@@ -37,7 +48,8 @@
 
 
         /// <summary>
-        /// Total of hearts the pet can have. This is the amount of levels minus one.
+        /// Hearts the pet has right now, one for each level checkpoint that Happiness has passed.
+        /// A heart can be lost again when Happiness drops, such as after a night outside.
         /// </summary>
         public int TotalHearts
         {
@@ -73,16 +85,17 @@
 
         /// <summary>
         /// Compared against LevelCheckpoints, which Adopt draws from between 0.1 and 0.85.
+        /// Daily care keeps it between 0 and 1.
         /// </summary>
         public float Happiness = 0f;
 
         /// <summary>
-        /// has had decent food today
+        /// has had decent food today; Feed clears it once the pet has had delicious food
         /// </summary>
         public bool HasFoodToday = false;
 
         /// <summary>
-        /// has had delicious food today
+        /// has had delicious food today, which outranks decent food
         /// </summary>
         public bool HasGoodFoodToday = false;
 
@@ -97,12 +110,14 @@
         public bool WasOutsideToday = false;
     
         /// <summary>
-        /// usually this should be fairly common, since the player has to be outside to go from the building to the room
+        /// usually this should be fairly common, since the player has to be outside to go from the building to the room,
+        /// so it only costs a little happiness
         /// </summary>
         public bool WasOutsideTodayWhileRaining = false;
 
         /// <summary>
-        /// this could be a fairly negative interaction
+        /// whether the pet was outside when last moved; if that still holds in EndDay, it spent the
+        /// night out and loses happiness
         /// </summary>
         public bool WasLastOutside = false;
 
@@ -127,7 +142,8 @@
             IsOccupied = true;
         }
         /// <summary>
-        /// resets flags for things that only trigger happiness for the first time a day
+        /// resets flags for things that only trigger happiness for the first time a day. Happiness
+        /// itself is left alone; EndDay also settles the night outside.
         /// </summary>
         public void ResetForDay()
         {
@@ -141,6 +157,86 @@
             WasLastOutside = false;
         }
 
+        /// <summary>
+        /// Records a meal. Only the best meal of the day counts, so delicious food after decent food
+        /// adds just the difference.
+        /// </summary>
+        public void Feed(bool isDelicious)
+        {
+            if (!IsOccupied)
+            {
+                return;
+            }
+
+            float before = FoodGainToday();
+            // Exactly one flag stays set, the one for the best meal so far.
+            HasGoodFoodToday |= isDelicious;
+            HasFoodToday = !HasGoodFoodToday;
+            ChangeHappiness(FoodGainToday() - before);
+        }
+
+        /// <summary>
+        /// Records that someone held the pet, which pleases it once a day.
+        /// </summary>
+        public void Hold()
+        {
+            if (!IsOccupied || WasHeldToday)
+            {
+                return;
+            }
+
+            WasHeldToday = true;
+            ChangeHappiness(HeldGain);
+        }
+
+        /// <summary>
+        /// Records that the pet went outside, or that it started raining on it there. The outing and
+        /// the rain each count once a day.
+        /// </summary>
+        public void GoOutside(bool isRaining)
+        {
+            if (!IsOccupied)
+            {
+                return;
+            }
+
+            // Summed before it is applied, so a pet at full happiness does not lose out on a walk.
+            float change = WasOutsideToday ? 0f : OutsideGain;
+            if (isRaining && !WasOutsideTodayWhileRaining)
+            {
+                WasOutsideTodayWhileRaining = true;
+                change -= RainLoss;
+            }
+
+            WasOutsideToday = true;
+            WasLastOutside = true;
+            ChangeHappiness(change);
+        }
+
+        /// <summary>
+        /// Records that the pet is back under a roof.
+        /// </summary>
+        public void GoInside() => WasLastOutside = false;
+
+        /// <summary>
+        /// Closes the day: a pet that is still outside loses happiness, then the flags are reset.
+        /// </summary>
+        public void EndDay()
+        {
+            if (IsOccupied && WasLastOutside)
+            {
+                ChangeHappiness(-LeftOutsideLoss);
+            }
+
+            ResetForDay();
+        }
+
+        private float FoodGainToday() =>
+            HasGoodFoodToday ? DeliciousFoodGain : HasFoodToday ? DecentFoodGain : 0f;
+
+        private void ChangeHappiness(float change) =>
+            Happiness = Math.Clamp(Happiness + change, 0f, 1f);
+
         public PetInformation() { }
         /// <summary>
         /// Id is readonly, so it can only be set here. The parameterless constructor leaves it at
